The write operations for procedure assessments, sales-contract status changes and procurement-contract non-compliance always convert every entity in the business-transaction output and put it in the response. A caller who only needs the created entities, or only the success flag, still gets everything else converted and sent back.

Let callers of the adapter choose which entities these three responses carry: created, updated, the sales contract, any combination, or none. The success flag of a status change must always come through, and a missing output must still give a null response. Callers who make no choice must get exactly what they get today.

Three operations in this adapter report the outcome of a write rather than a lookup. CUDProcedureAssessmentResponseMessage and CUDProcurementContractNonComplianceResponseMessage each carry CreatedEntities and UpdatedEntities, while SalesContractChangeStatusResponseMessage carries SalesContract and Success. In all three, Transform takes only the output, so the caller has no say in what the response contains.

The cause lies in the Fill methods. Both CUD fills decide what to copy purely from whether a list is null in btOutput. The status-change Fill does not even do that: it converts SalesContract on every call and then copies Success. What the business side happens to return is therefore what gets converted and returned.

This matters more for writes than for reads. After a lookup, the result is the whole point of the call. After an update, the client has usually just sent the entities and probably still holds them, so returning them converted is wasted work and a larger message. Created entities are different, because they probably carry identifiers assigned during the save, and so the choice has to be finer than all or nothing.

I want a small flags enum, WriteResponseContent, with None, CreatedEntities, UpdatedEntities, SalesContract and All. It goes inside the adapter class because it only has meaning as an argument to these methods. The three named bits match the property names on the messages, so a call such as Transform(btOutput, WriteResponseContent.CreatedEntities) explains itself.

I considered a boolean such as includeEntities. It would suit the status change, which has one entity and one flag, but it could not express created without updated on the CUD messages. Two booleans would fix that, at the price of calls that end in true, false, where the order is easy to get wrong. One shared enum also spares me a separate option type per operation.

Another route is to let the caller set the unwanted properties to null after Transform returns. That shrinks the message, but the conversion has already run by then, so half of the waste remains. The selection has to be tested before the nested Transform call, which means it belongs in Fill.

The existing signatures have to stay. Another part of the adapter calls Fill by its full class name with just a message and an output, so the two-argument form is clearly in use outside the Transform methods. Adding an optional parameter to the existing methods would keep source callers compiling, but it would change the compiled signatures. Separate overloads avoid that, and the shorter ones simply forward with WriteResponseContent.All.

With All, every bit test is true, and what remains of each CUD condition is the null check that stands there now. Take a procedure-assessment output with two created entities and five updated ones. Today Transform(btOutput) converts both lists and assigns both properties, and through the forwarding overload it still does. Transform(btOutput, WriteResponseContent.CreatedEntities) converts the two created entities, assigns CreatedEntities, and never touches the five updated ones.

For the status change, take an output with a contract and Success equal to true. The present code converts the contract and sets Success to true. With WriteResponseContent.None, the new overload skips the contract conversion and still sets Success to true. I keep the Success assignment outside the condition on purpose, since it is the actual answer to the request and costs nothing to copy.

The contract conversion has a quirk that I must preserve. SalesContract is passed to its Transform overload even when it is null, and the result is assigned. If the contract is selected, that still happens exactly as before. I do not add a null check there, because it would leave dc.SalesContract untouched in a case where it is assigned today, and that is a separate question from selecting content.

An unselected property is left untouched and not set to null. On a message built by Transform, it therefore keeps whatever the constructor gave it, which is also how the CUD fills treat a null list. It follows that a client cannot tell an unselected list from one that the output did not have. That is acceptable, because the code choosing the content knows what it asked for.

A null output behaves the same for every selection. The longer Transform keeps the check on btOutput and returns null, and the shorter one reaches that check by forwarding. None with a real output returns a message without assigned entities, so no output and no requested content remain distinct. A direct Fill call still requires a non-null btOutput, and I state that on the new overloads, because a CUD fill with None would not read btOutput at all and so would not expose the mistake.

Bits that do not apply to a message have no effect. Passing SalesContract to a CUD transform gives a message with neither list assigned. I prefer that to throwing, because All necessarily contains bits that are foreign to each message, and rejecting them would make the most natural value illegal. The enum's own comment says so.

Some comments need to follow the code. The file header describes one pair of methods per operation, so it has to mention the second pair for these three. The remarks in the fills that say entities are converted when present must now say when selected and present, and the remark about a null contract has to be limited to the case where the contract is selected.

Tests should pin the shorter overloads first: for each operation, they give the same assigned properties as an explicit All. Then come each CUD list selected alone with both lists present, a selected list that is null in the output, and None with Success both true and false. A null output should give null for every selection. One further case should pass a non-applicable bit, such as UpdatedEntities to the status change, and expect only Success to be copied.

@@ -7,6 +7,11 @@
  * compile-time type of that property. Only Transform checks the output for null, so Fill relies on
  * being called with a non-null output. The methods keep no state, so they can be called in any
  * order.
+ *
+ * The three write operations (procedure assessments, sales-contract status changes and
+ * procurement-contract non-compliance) have a second pair that also takes a WriteResponseContent
+ * value, which selects the entities to convert. Their shorter pair only forwards to it with
+ * WriteResponseContent.All.
  */
 using System.Security.Cryptography;
 
@@ -28,6 +33,40 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Selects which entities the response of a write operation carries. The values can be
+        /// combined. A value that has no matching property on a response message has no effect on
+        /// that message.
+        /// </summary>
+        [System.Flags]
+        public enum WriteResponseContent
+        {
+            /// <summary>
+            /// No entities. Plain outcome fields, such as a success flag, are still copied.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The entities created by the operation.
+            /// </summary>
+            CreatedEntities = 1,
+
+            /// <summary>
+            /// The entities updated by the operation.
+            /// </summary>
+            UpdatedEntities = 2,
+
+            /// <summary>
+            /// The sales contract whose status was changed.
+            /// </summary>
+            SalesContract = 4,
+
+            /// <summary>
+            /// Everything the output holds. This is what the overloads without a selection use.
+            /// </summary>
+            All = CreatedEntities | UpdatedEntities | SalesContract
+        }
+
+        /// <summary>
         /// Maps the count-inbox-envelopes output to its response message. A null output gives a
         /// null message, not an empty one, so the caller can still tell that no output was
         /// produced.
@@ -186,13 +225,22 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcedureAssessmentResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcedureAssessmentBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, WriteResponseContent.All);
+        }
+
+        /// <summary>
+        /// Same mapping, limited to the entity lists selected by content. A null output gives null
+        /// whatever the selection is.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcedureAssessmentResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcedureAssessmentBusinessTransactionOuput btOutput, WriteResponseContent content)
+        {
             AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcedureAssessmentResponseMessage resultMessage = null;
             if (btOutput != null)
             {
                 resultMessage = new AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcedureAssessmentResponseMessage();
 
-                // Fill fills both entity lists, each on its own.
-                Fill(resultMessage, btOutput);
+                // Fill handles the selected entity lists, each on its own.
+                Fill(resultMessage, btOutput, content);
             }
             return resultMessage;
         }
@@ -203,13 +251,22 @@
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcedureAssessmentResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcedureAssessmentBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, WriteResponseContent.All);
+        }
+
+        /// <summary>
+        /// Converts only the lists selected by content. A list that is not selected is left
+        /// untouched on dc, like a list that is null in the output. btOutput must be non-null.
+        /// </summary>
+        public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcedureAssessmentResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcedureAssessmentBusinessTransactionOuput btOutput, WriteResponseContent content)
+        {
             // Created entities are converted by the Transform overload for the type of
-            // CreatedEntities, only when they are present.
-            if (btOutput.CreatedEntities != null)
+            // CreatedEntities, only when they are selected and present.
+            if ((content & WriteResponseContent.CreatedEntities) != 0 && btOutput.CreatedEntities != null)
                 dc.CreatedEntities = Transform(btOutput.CreatedEntities);
             // Updated entities are handled the same way. No list is copied for deleted entities,
             // because the output exposes none here.
-            if (btOutput.UpdatedEntities != null)
+            if ((content & WriteResponseContent.UpdatedEntities) != 0 && btOutput.UpdatedEntities != null)
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
         }
                         
@@ -244,12 +301,21 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractChangeStatusResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.SalesContractChangeStatusBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, WriteResponseContent.All);
+        }
+
+        /// <summary>
+        /// Same mapping, with the contract included only when content selects it. The success flag
+        /// is always part of the message.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractChangeStatusResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.SalesContractChangeStatusBusinessTransactionOuput btOutput, WriteResponseContent content)
+        {
             AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractChangeStatusResponseMessage resultMessage = null;
             if (btOutput != null)
             {
                 resultMessage = new AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractChangeStatusResponseMessage();
 
-                Fill(resultMessage, btOutput);
+                Fill(resultMessage, btOutput, content);
             }
             return resultMessage;
         }
@@ -260,10 +326,21 @@
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractChangeStatusResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.SalesContractChangeStatusBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, WriteResponseContent.All);
+        }
+
+        /// <summary>
+        /// Converts the contract only when content selects it, and copies Success in every case.
+        /// btOutput must be non-null.
+        /// </summary>
+        public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractChangeStatusResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.SalesContractChangeStatusBusinessTransactionOuput btOutput, WriteResponseContent content)
+        {
                     
-            // Unlike the QueryResult fills, SalesContract is passed on without a null check. The
-            // Transform overload for its type receives null whenever the output has no contract.
-            dc.SalesContract = Transform(btOutput.SalesContract);
+            // Unlike the QueryResult fills, a selected SalesContract is passed on without a null
+            // check. The Transform overload for its type then receives null whenever the output
+            // has no contract.
+            if ((content & WriteResponseContent.SalesContract) != 0)
+                dc.SalesContract = Transform(btOutput.SalesContract);
                     
             // Success is copied as-is, with no conversion. It is assigned even when SalesContract
             // is null, so the flag and the contract are independent in the message.
@@ -451,12 +528,21 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcurementContractNonComplianceResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcurementContractNonComplianceBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, WriteResponseContent.All);
+        }
+
+        /// <summary>
+        /// Same mapping, limited to the entity lists selected by content. A null output gives null
+        /// whatever the selection is.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcurementContractNonComplianceResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcurementContractNonComplianceBusinessTransactionOuput btOutput, WriteResponseContent content)
+        {
             AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcurementContractNonComplianceResponseMessage resultMessage = null;
             if (btOutput != null)
             {
                 resultMessage = new AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcurementContractNonComplianceResponseMessage();
 
-                Fill(resultMessage, btOutput);
+                Fill(resultMessage, btOutput, content);
             }
             return resultMessage;
         }
@@ -467,11 +553,21 @@
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcurementContractNonComplianceResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcurementContractNonComplianceBusinessTransactionOuput btOutput)
         {
-            // The created non-compliance entities are converted only when the list exists.
-            if (btOutput.CreatedEntities != null)
+            Fill(dc, btOutput, WriteResponseContent.All);
+        }
+
+        /// <summary>
+        /// Converts only the lists selected by content. A list that is not selected is left
+        /// untouched on dc, like a list that is null in the output. btOutput must be non-null.
+        /// </summary>
+        public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcurementContractNonComplianceResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcurementContractNonComplianceBusinessTransactionOuput btOutput, WriteResponseContent content)
+        {
+            // The created non-compliance entities are converted only when the list is selected and
+            // exists.
+            if ((content & WriteResponseContent.CreatedEntities) != 0 && btOutput.CreatedEntities != null)
                 dc.CreatedEntities = Transform(btOutput.CreatedEntities);
             // The updated non-compliance entities follow the same rule as the created ones.
-            if (btOutput.UpdatedEntities != null)
+            if ((content & WriteResponseContent.UpdatedEntities) != 0 && btOutput.UpdatedEntities != null)
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
         }
 
